Starting a simulation several times in quick succession is slower than it should be. While one run is still winding down, each further start queues up behind it with a thread of its own. Every queued run then simulates all its cycles in turn, although a newer start has already replaced it. Only the latest requested run should wait. One that is overtaken before it starts should never run, so it raises no events and writes no output. Closing a file should likewise discard a run that has not started. Runs still must not overlap.

Simulate calls simulation.End() once, remembers the current simulationThread as previous, and starts a new thread that joins previous before calling SetupAndRun. For a single restart this is right: the run in progress is told to stop, and the new one begins when it has. The trouble starts when another request arrives while the chain still has someone waiting in it.

End acts on the simulation object, so it probably reaches only a run that is under way. A thread parked in previous.Join() has not called SetupAndRun yet, and nothing in its lambda checks, once the join returns, whether it is still wanted. The expensive part of this class is the simulating itself, and that is exactly what gets spent on a request already overtaken. Each parked thread also keeps its stack and its captured model alive until its turn comes.

Take three starts A, B and C of 1000000 cycles each, with B and C both arriving while A is winding down. Today B's thread joins A and C's thread joins B. The End that C issues goes to A again, so once A returns, B goes through its 1000000 cycles unless something else stops it, and only then does C begin. With the new lines, B sits in waitingRun, C's call clears it and puts its own run there, and the worker goes from A straight to C. The cycles simulated between A and C drop from 1000000 to 0, and two parked threads become none.

The smallest remedy would be to keep the chain of joins and let each thread compare itself with the latest one after the join. That saves the cycles, but still creates a thread per request just to have it wait and leave. One worker with a single slot for the waiting run removes both costs, and keeping at most one run waiting is then a property of the data rather than of a check. The body that calls SetupAndRun and writes a failure message can stay as it is; it merely becomes the delegate placed in the slot.

The order inside a restart matters. If I called End first and replaced the waiting run afterwards, the worker could finish A and pick up B between those two steps, and B would run in full again. So EndRuns empties the slot first and ends the current run second, and only then does Simulate store the new run. Storing it before End would be wrong the other way round, because an idle worker could start the new run just in time for End to kill it. I keep End outside the lock, since I do not want to hold runLock while calling into the simulation, which may raise events of its own.

The worker has to hand over cleanly when it runs dry. It finds the slot empty and sets simulationThread to null under the same lock in which Simulate stores a run and looks for a worker. So either the worker sees the new run, or Simulate sees no worker and starts one. No run is stranded, and two never overlap, because the old worker has returned from its last run before it gives up the field. The lock is not held while a run executes, so a caller is not blocked for the length of a simulation.

CloseInternal has the same gap: it ends the current run, but a parked one would go on to simulate for a file that is already closed. Going through EndRuns discards that one too. The action that ends a simulation calls Simulation.End directly, so it still does not touch a waiting run, just as today; I leave that alone. A narrow window also remains between the worker taking a run and SetupAndRun getting going, in which End may come too early. The present thread has the same window after its join, and closing it would need a change in the simulation class.

What callers can notice is that an overtaken run no longer raises its started and done events or adds output. The actions that listen to those events use them to refresh their enabled state, and a run that never starts has nothing to report there. A lone Simulate call behaves as before: a background thread, the same cycles, the same failure message.

A test should hold the first run inside a SimulationStarted handler, call Simulate twice more with different cycle counts, release the handler, and expect exactly two started events with the final Cycle belonging to the last request. A second one should close the file while a run waits and expect no further start. A third should let a run finish and then simulate again, so that the restart after an idle worker is covered.

@@ -13,7 +13,10 @@
     public class GezelTextFile : TextFile
     {
         private readonly Simulation simulation = new Simulation();
+        // Guards the worker thread and the run that waits for it; never held during a run.
+        private readonly object runLock = new object();
         private Thread simulationThread;
+        private ThreadStart waitingRun;
 
         public GezelTextFile()
         {
@@ -49,31 +52,71 @@
 
         /// <summary>
         /// Runs the model on a worker thread, so the simulation raises its events there. A run
-        /// still going is ended first, and this one starts when it is done.
+        /// still going is ended first, and this one starts when it is done. Only the latest run
+        /// waits: an earlier one that has not started yet is dropped.
         /// </summary>
         public void Simulate(Model model, long cycles)
         {
-            simulation.End();
-            Thread previous = simulationThread;
-            simulationThread = new Thread(() =>
+            EndRuns();
+            ThreadStart run = () =>
             {
-                if (previous != null)
-                    previous.Join();
                 SimulationResult result = simulation.SetupAndRun(model, cycles);
                 // An aborted run says why in its output, as refsim tells its user.
                 if (result.ResultType == SimulationResultType.Failure)
                     simulation.Write(result.Message);
-            });
-            simulationThread.IsBackground = true;
-            simulationThread.Start();
+            };
+            lock (runLock)
+            {
+                waitingRun = run;
+                if (simulationThread == null)
+                {
+                    simulationThread = new Thread(RunWaiting);
+                    simulationThread.IsBackground = true;
+                    simulationThread.Start();
+                }
+            }
         }
 
         /// <summary>
-        /// A closed file's simulation is ended.
+        /// The worker thread's loop: takes up the waiting run until there is none.
+        /// </summary>
+        private void RunWaiting()
+        {
+            while (true)
+            {
+                ThreadStart run;
+                lock (runLock)
+                {
+                    run = waitingRun;
+                    waitingRun = null;
+                    if (run == null)
+                    {
+                        // The next run gets a new worker.
+                        simulationThread = null;
+                        return;
+                    }
+                }
+                run();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting run, then ends the current one. The other way round, the worker could
+        /// take up the waiting run in between.
+        /// </summary>
+        private void EndRuns()
+        {
+            lock (runLock)
+                waitingRun = null;
+            simulation.End();
+        }
+
+        /// <summary>
+        /// A closed file's simulation is ended, and a run that still waits never starts.
         /// </summary>
         protected override void CloseInternal()
         {
-            simulation.End();
+            EndRuns();
             base.CloseInternal();
         }
     }
